The location menu can only be left by tapping the on-screen back button. The device's hardware back key (Escape in the editor) does nothing on this screen. Android players expect that key to return to the main menu, with the same result as the back button.

Right now `Update` only reacts to the swipe inputs from `InputController`, calling `Next` or `Previous`, and then advances the slide animation. The only way back to the main menu is the button drawn in `OnGUI` at (150, 590, 180, 70). When it fires, it calls `MainMenuController.RequestInterstitial()` and then `SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu)`.

Pressing Escape, which is what Unity reports for the Android back key, is never checked. So on a phone, the back key does nothing on this screen, while the rest of the app probably treats it as "go back".

I don't want to copy the two back-action calls into `Update`. The key and the button must stay in step, including the interstitial request, so I move that pair into one private method, `GoBack`. Both the button branch and a new `Input.GetKeyDown(KeyCode.Escape)` check in `Update` call it.

`GetKeyDown` fires once per press, so holding the key does not request an interstitial every frame. `AudioController.ButtonSound` probably plays the click sound itself when the button is tapped, so the key path calls `AudioController.PlayButtonSound()` before `GoBack` to sound the same. `PlayButtonSound` is already used here for location taps. Keeping the sound out of `GoBack` avoids a double click for the on-screen button.

The check sits before the swipe handling, and the swipe and motion logic stays as it is. The key is not gated on `moving`. Leaving mid-slide is harmless, because the motion's end handler only updates `moving`, `currentLocation` and `startPosition`.

For example, pressing Escape while this menu is shown currently leaves the UI type unchanged and requests no ad. With the new code it plays the button sound, requests an interstitial and switches the UI type to `MainMenu`. Tapping the on-screen back button gives exactly what it gives today.

A test should check two things. Simulating the back key sets the UI type to `MainMenu`. A frame without the key press leaves the UI type untouched.

@@ -43,6 +43,13 @@
 
 	private void Update()
 	{
+		// The hardware back key (Escape) leaves the menu just like the on-screen back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioController.PlayButtonSound();
+			GoBack();
+		}
+
 		if (InputController.Instance.IsInput(InputController.InputType.SwipeLeft))
 		{
 			Next();
@@ -128,6 +135,12 @@
 	
 
 	
+	private void GoBack()
+	{
+		MainMenuController.RequestInterstitial();
+		SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+	}
+
 	private void OnGUI()
 	{
 		// The fixed rects below assume the 480 by 800 layout passed to AutoResize.
@@ -137,8 +150,7 @@
 		backStyle.normal.background = backTexture;
 		if(AudioController.ButtonSound(new Rect(150,590,180, 70) , string.Empty, backStyle))
 		{
-			MainMenuController.RequestInterstitial();
-			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+			GoBack();
 		}
 		if (isloading==true) {
 			if (GUI.Button (new Rect (5, 255, 120, 152), promotionalStyle2, string.Empty)) {
